The spatial element controller only answers for one element or one number at a time. A caller holding a selection of elements, or interested in several rooms, has to loop over the single queries, handle repeats and misses, and merge the answers. We want the controller class to take several unique ids for full and minimal elements, several numbers for the room and space filters, and several element ids for room and space number lookups. Unknown unique ids should be left out and repeated values asked once. Existing methods must behave as they do now; extending the shared contract is separate work.

The controller is a thin layer over the injected service, and its field comment says as much: each method makes one awaited call. That suits a question about a single element or a whole document, but not the middle case, where somebody has a handful of ids. GetElementSpaceNumber takes one elementId, FilterElementByRoomNumber takes many elementIds but only one number, and the single-element lookups end in result.FirstOrDefault(), so they hand back at most one item.

Today the caller has to bridge that gap. To label three selected elements with their rooms, it awaits GetElementRoomNumber three times and builds its own map. To find everything in rooms 101 and 102, it calls FilterElementByRoomNumber twice and joins the two id sequences, deciding for itself what to do with an id that comes back both times. None of this is hard, but each caller can settle the details differently, and the controller is the natural place to settle them once.

I want a plural counterpart for each of these queries: GetMany and GetManyMinimal for elements, FilterElementBySpaceNumbers and FilterElementByRoomNumbers for the filters, and GetElementRoomNumbers and GetElementSpaceNumbers for the lookups. I give them their own names instead of overloading the existing ones. With a second overload of Get taking a sequence of strings, a literal null as the second argument would become ambiguous for anyone compiling against the class, and a distinct name also makes it plain that the result is a collection.

All six share one shape: walk the distinct keys, ask one question per key, keep the key beside its answer. I put that in a private generic helper, QueryEach, which takes the keys and a function returning a task. Each public method then only decides how to combine the pairs. The functions passed in call the controller's own single queries, not the service, so a batch answer for an id is by construction the same answer the single method gives, including the choice of the first result for elements.

The tempting alternative is to start all the calls together and use Task.WhenAll. I decide against it. The service probably ends up in Revit, whose API is not meant for concurrent work, and I cannot assume that overlapping requests are safe. Awaiting each query before starting the next keeps a batch to one open service call at a time, which is how a caller's simple loop with awaits behaves. It costs nothing in correctness and gives a predictable order. A true bulk call in the service would be faster, but that means changing the service contract, which is outside this work.

Take GetElementRoomNumbers with the ids "a1", "b2", "a1", where the service answers "101" for "a1" and "102" for "b2". At present a caller looping over GetElementRoomNumber makes three service calls and gets the separate strings "101", "102", "101". With the new method there are two service calls, and the result is a dictionary mapping "a1" to "101" and "b2" to "102". An element for which the service reports no room keeps its entry, with whatever value the service returns, so the caller can still tell that it was asked about.

Elements are treated differently on purpose. For GetMany with "a1", "zz", "b2", where the service yields nothing for "zz", the single query gives null for the middle id because of FirstOrDefault. A loop today therefore collects an element, a null and another element. The new method drops the null and returns two elements in the order their ids were first given. A list with holes invites mistakes, and the result can be shorter than the input, so a comment has to say so. GetManyMinimal follows the same rule.

For the filters, the element ids are sent again for every number, so I read them into a list first; otherwise a lazily produced sequence would be evaluated once per number. The combined result runs number by number, in the order the service gives within each, and an id that matches more than one number appears once. An empty list of numbers makes no service call and gives an empty result. The helper does nothing special about failures: if one query throws, the exception reaches the caller and no partial result is returned, which is what I would expect of a single awaited operation.

A batch is not a snapshot. The document could change between two queries, just as it can between two calls a caller makes today, and I do not try to hide that. I also assume the filter service returns an empty sequence, not null, when nothing matches, since SelectMany would fail on a null; that still has to be checked against the service implementation.

Two comments become false once this exists. The field summary states that each method makes one awaited call, so it must distinguish single from batch queries, and the file header should mention the batch behaviour too. The helper needs Func, which brings in the System namespace. The rest of the program registers this class under ISpatialElementController and exposes it through that type, so code holding the interface cannot reach the new methods until the contract gains them. The additions do not alter any existing signature, so registration and present callers keep working.

Tests should use a fake service that records its calls. They should pin down that repeated keys cause one call, that calls never overlap, that results follow first appearance, that a unique id without a match is absent from GetMany, that an element id matching two numbers is returned once, and that empty inputs yield empty collections. One more case should pass a sequence that can only be enumerated once as the filter's element ids, together with two numbers.

@@ -2,8 +2,10 @@
  * Forwards spatial element queries for a document, named by its title, to an injected
  * ISpatialElementService and returns the awaited results. Collection methods pass an empty string
  * in place of a unique id, while single-element overloads pass the caller's id and keep only the
- * first result.
+ * first result. Batch methods take several ids or numbers, make one service call per distinct
+ * value, one after another, and combine the answers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     public class SpatialElementController : ISpatialElementController
     {
         /// <summary>
-        /// The controller's only state; each method makes one awaited call on it.
+        /// The controller's only state; a single query makes one awaited call on it, a batch query
+        /// one per distinct id or number.
         /// </summary>
         private readonly ISpatialElementService m_spatialElementService;
         public SpatialElementController(ISpatialElementService spatialElementService)
@@ -42,6 +45,13 @@
             return result.FirstOrDefault();
         }
 
+        public async Task<IEnumerable<CW_SpatialElementLight>> GetMany(string documentTitle, IEnumerable<string> uniqueIds)
+        {
+            // Ids without a match are left out, so the result can be shorter than the input.
+            var found = await QueryEach(uniqueIds, id => Get(documentTitle, id));
+            return found.Select(f => f.Value).Where(e => e != null).ToList();
+        }
+
         public async Task<IEnumerable<CW_SpatialElementMinimal>> GetMinimal(string documentTitle)
         {
             var result = await m_spatialElementService.GetMinimalAsync(documentTitle, string.Empty);
@@ -53,6 +63,13 @@
             var result = await m_spatialElementService.GetMinimalAsync(documentTitle, uniqueId);
             // Same selection as Get: null for no match, otherwise the first item.
             return result.FirstOrDefault();
+        }
+
+        public async Task<IEnumerable<CW_SpatialElementMinimal>> GetManyMinimal(string documentTitle, IEnumerable<string> uniqueIds)
+        {
+            // Same rule as GetMany: ids without a match are left out.
+            var found = await QueryEach(uniqueIds, id => GetMinimal(documentTitle, id));
+            return found.Select(f => f.Value).Where(e => e != null).ToList();
         }
 
         public async Task<IEnumerable<CW_Parameter>> GetSpaceParameters(string documentTitle)
@@ -78,6 +95,22 @@
             return result;
         }
 
+        public async Task<IEnumerable<string>> FilterElementBySpaceNumbers(string documentTitle, IEnumerable<string> elementIds, IEnumerable<string> numbers)
+        {
+            // The ids are sent once per number, so they are read into a list first. An id that
+            // matches several numbers is returned once.
+            var ids = elementIds.ToList();
+            var found = await QueryEach(numbers, number => FilterElementBySpaceNumber(documentTitle, ids, number));
+            return found.SelectMany(f => f.Value).Distinct().ToList();
+        }
+
+        public async Task<IEnumerable<string>> FilterElementByRoomNumbers(string documentTitle, IEnumerable<string> elementIds, IEnumerable<string> numbers)
+        {
+            var ids = elementIds.ToList();
+            var found = await QueryEach(numbers, number => FilterElementByRoomNumber(documentTitle, ids, number));
+            return found.SelectMany(f => f.Value).Distinct().ToList();
+        }
+
         public async Task<IEnumerable<string>> FilterElementByRoomNumber(string documentTitle, IEnumerable<string> elementIds, string number)
         {
             var result = await m_spatialElementService.FilterElementByRoomNumberAsync(documentTitle, elementIds, number);
@@ -93,6 +126,36 @@
             return result;
         }
 
+        public async Task<IDictionary<string, string>> GetElementRoomNumbers(string documentTitle, IEnumerable<string> elementIds)
+        {
+            // Every requested id gets an entry, holding whatever the service answers for it.
+            var found = await QueryEach(elementIds, id => GetElementRoomNumber(documentTitle, id));
+            return found.ToDictionary(f => f.Key, f => f.Value);
+        }
+
+        public async Task<IDictionary<string, string>> GetElementSpaceNumbers(string documentTitle, IEnumerable<string> elementIds)
+        {
+            var found = await QueryEach(elementIds, id => GetElementSpaceNumber(documentTitle, id));
+            return found.ToDictionary(f => f.Key, f => f.Value);
+        }
+
+        /// <summary>
+        /// Runs one query per distinct key and pairs each key with its answer, in the order the
+        /// keys first appear.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, TResult>>> QueryEach<TResult>(IEnumerable<string> keys, Func<string, Task<TResult>> query)
+        {
+            var answers = new List<KeyValuePair<string, TResult>>();
+            foreach (var key in keys.Distinct())
+            {
+                // Awaited one at a time, so a batch never has two service calls open at once.
+                var answer = await query(key);
+                answers.Add(new KeyValuePair<string, TResult>(key, answer));
+            }
+
+            return answers;
+        }
+
         public async Task<string> GetElementSpaceNumber(string documentTitle, string elementId)
         {
             var result = await m_spatialElementService.GetElementSpaceNumberAsync(documentTitle, elementId);
